The download tests view model keeps the number of tests the device reports to itself, so a page cannot show how many of them have arrived or that a download came up short. Offer a bindable text, DownloadSummary, reading like "Tests: 5 of 12". It should stay current as results arrive, omit a total smaller than the list, and be empty when nothing is listed.

TestCount is a protected auto-property. Subclasses set it and compare it with Results.Count to detect a short download, but a page cannot bind to it, and a change to it raises no notification. If the device reports 12 tests and only 5 arrive, both numbers exist in the view model, yet nothing here turns them into something the user can read. The gap is small and belongs in this base class, because the fast and slow view models both derive from it and both pass received tests to AddResult.

I want one read-only string, not a public TestCount. Opening up the raw number would leave each page to combine it with the list and to handle the awkward cases itself. The text depends on two things, the reported total and the number of listed results, so a change to either has to announce it. TestCount therefore gets a backing field and uses SetProperty, raising the summary only when the value really changes. ClearData and AddResult raise it right after they touch the collection. In AddResult that falls after the duplicate check, so a dropped repeat of a test number announces nothing, which is right because the count has not moved.

With TestCount at 12 and five distinct results added, the new text is "Tests: 5 of 12"; today the page gets only the five results. With 29 results and TestCount still 0, as I expect on a simulated run, "29 of 0" would be nonsense, so a total below the listed count is left out and the text is "Tests: 29". Putting the noun first also avoids a singular form when there is just one test.

The empty list needs a decision. ClearData does not touch TestCount, so on a repeated download the previous total would survive, and "0 of 12" could describe the earlier run. I could reset the total there, but subclasses own that value and I would have to check when each of them sets it. Returning an empty string while nothing is listed avoids the stale claim without altering what they compare against. One narrow case remains: if a first new result came in before the new count, the old total would show until the setter runs, and the setter's notification then corrects it. The count probably always comes first, since it is what tells a subclass how much to expect.

The accessors of TestCount keep their visibility and type, so the subclasses compile as they are; the one visible difference is that changing it now also raises a property change for TestCount itself. A test with a small subclass should pin down the empty text, the 5 of 12 case, the omitted total, a duplicate that raises nothing, and a notification when the total changes after results are already listed. Showing the text still takes a binding on the page.

@@ -129,7 +129,38 @@
         /// Number of tests the device reports. Subclasses set it and compare it with Results.Count
         /// to detect a short download.
         /// </summary>
-        protected int TestCount { get; set; }
+        protected int TestCount
+        {
+            get
+            {
+                return testCount;
+            }
+
+            set
+            {
+                if (SetProperty(ref testCount, value))
+                    this.OnPropertyChanged(nameof(this.DownloadSummary));
+            }
+        }
+        private int testCount;
+
+        /// <summary>
+        /// Text such as "Tests: 5 of 12" comparing the listed results with the number the device
+        /// reports. A total smaller than the list is left out, and the text is empty while the
+        /// list is empty, because TestCount may then still belong to an earlier download.
+        /// </summary>
+        public string DownloadSummary
+        {
+            get
+            {
+                var listed = this.Results.Count;
+                if (listed == 0)
+                    return string.Empty;
+                if (this.TestCount < listed)
+                    return $"Tests: {listed}";
+                return $"Tests: {listed} of {this.TestCount}";
+            }
+        }
         #endregion
 
         #region Constructors
@@ -237,6 +268,7 @@
         void ClearData()
         {
             this.Results.Clear();
+            this.OnPropertyChanged(nameof(this.DownloadSummary));
             this.hasNonKpaColumn = false;
             this.hasKpaColumn = false;
             this.OnPropertyChanged(nameof(this.ShowAllColumns));
@@ -252,6 +284,7 @@
             if (dupe != null)
                 return;
             this.Results.Add(result);
+            this.OnPropertyChanged(nameof(this.DownloadSummary));
             // Each added result sets one flag, and then all three layout properties are raised so
             // the page can switch columns.
             if (result.UsesKilopascals)
